When message boxes are created for addresses that have none yet, every company or user address is classified and split into its codes several times over: once to collect the codes for the name lookups, and again when the boxes are built. User addresses fare worst, because the user code and the company code are each extracted separately. This work grows with the number of recipients. Each address should be analysed only once per creation run. The boxes created, their owners, their order, the codes sent to the services and the errors for malformed addresses must stay as they are.

CreateMissingMessageBoxs walks the same list of addresses twice. The first walk tests each address for the company and user types and pulls out a code, so that companyCodes and userCodes can go to the two services. That walk keeps only the bare codes and forgets which address each one came from. The last walk therefore starts again from the raw strings: it repeats both type tests and calls the extraction methods a second time to get the values it already had.

The extraction methods are not free. Each one takes a Substring past the prefix, splits the remainder into a fresh array, keeps one component and discards the rest. Each also throws ArgumentException with "Incorrect address format." ahead of that work, so it most likely runs the type test yet again, directly after the loop has just run it. For user addresses the last walk calls both GetUserCodeFromUserAddress and GetCompanyCodeFromUserAddress, which split the identical string to read neighbouring elements.

Take a company address MC/APP/C10, assuming for illustration that the slash is one of the separators. Skipping three characters leaves APP/C10, which splits into APP and C10, and component 1 is C10. At present that split happens once while codes are collected and once while the box is built. The new code splits once, keeps C10 as both owner code and owner company code, and the last walk simply reads it. The box has the same address and the same owner fields as before.

A user address MU/APP/C10/U7 shows the larger waste. The remainder splits into APP, C10 and U7. Today the string is split three times: for U7 in the first walk, for U7 again in the last, and for C10 in the last. In the new code one array provides both component 2 and component 1 in the first walk. With a thousand such addresses, that is a thousand splits in place of three thousand, with a matching drop in short-lived arrays and substrings.

The remedy is to let the first walk remember what it learns. I record each company or user address in a small private ParsedAddress holding the address, its box type, the owner code and the owner company code. The last walk iterates those records instead of the strings. Where it used to call IsAddressCompanyType or IsAddressUserType, it now compares an enum value, and its local companyCode and userCode are filled from the record. The code that fills in the rest of the MessageBox can stay as it stands.

To get a user address down to a single split, the first walk needs the component array rather than one extracted value. Simply calling the existing extraction methods there would still split twice and repeat their checks. I therefore put the prefix strip and the split into a private SplitAddressAfterPrefix, and have the three extraction methods this path relied on use it as well. That way the rule about skipping the prefix length plus one has one definition for all of them, and the creation path cannot drift away from the public methods. Their ArgumentException for a wrong address stays ahead of the split, so anyone calling them directly gets the same value or the same failure.

I considered building the MessageBox objects in the first walk and filling in the friendly name afterwards. That would avoid the extra type, but it would construct an entity for every address whose code never resolves to a name, and constructing an entity probably costs more than a plain holder. A dictionary from address to codes would also work, but nothing here looks anything up by address; the last walk only needs the entries in sequence, so a list is enough and preserves the input order without further thought.

Malformed addresses need some care. A user address whose remainder has only two components fails today with IndexOutOfRangeException in the first walk, when component 2 is read, before any service is called. The new first walk reads component 2 from the array before it touches component 1, so the same exception surfaces at the same stage. A company address whose remainder is a single component likewise still fails on component 1 in the first walk. No box is built or saved in either case.

Blank codes are the other edge. The first walk skips sending them but does not reject the address, and the last walk then tries to find a name for the blank code. I add the record before the blank check so that this lookup still takes place and gives the same answer, normally no name and no box. Dropping the address early would look tidier, but it would move a decision that currently depends on what the service returns.

The first walk treats the two types as alternatives, while the last one used two independent if statements. The records follow the first walk, so an address can carry only one type. With the separate MC and MU prefixes both tests probably never hold for one string, but it is worth confirming in MessageHelper. Repeated codes are still sent exactly as they are collected now; trimming them would change the requests, and I want the services to see precisely the same input.

The summary comment on CreateMissingMessageBoxs says that other address types are skipped in both passes. That stops being true once they never reach the last one, so it should state that they are dropped in the first phase and that testing and splitting happen only there. The comments on box ownership still hold, since component 2 remains the owner and component 1 the owner company of a user box.

A test should pin down behaviour rather than speed. With a mixed list of company, user and other addresses, the saved boxes should keep the input order, with C10 in both owner fields for the company example and U7 with C10 for the user example. A blank code should not appear in a request, and a code without a name should yield no box. A user address with too few components should fail before either service is contacted. The public extraction methods deserve direct checks on the same two addresses, as they now share the splitting code.

@@ -238,12 +238,14 @@
         /// Runs in three phases. It parses company and user codes from the addresses, then fetches
         /// names for those codes with at most one call per service. Finally, it builds and
         /// batch-saves a box for each address whose code got a name. Addresses of any other type
-        /// are skipped in both passes.
+        /// are dropped in the first phase. Type tests and splitting happen only there; the last
+        /// phase works from the codes it kept.
         /// </summary>
         private static List<MessageBox> CreateMissingMessageBoxs(List<string> msgBoxesToCreateAddresses)
         {
             List<string> companyCodes = new List<string>();
             List<string> userCodes = new List<string>();
+            List<ParsedAddress> parsedAddresses = new List<ParsedAddress>();
 
             foreach (string addressIndex in msgBoxesToCreateAddresses)
             {
@@ -251,7 +253,14 @@
                 // get no box.
                 if (IsAddressCompanyType(addressIndex))
                 {
-                    string auxCompanyCode = GetCompanyCodeFromCompanyAddress(addressIndex);
+                    string auxCompanyCode = SplitAddressAfterPrefix(addressIndex, "MC")[1];
+                    parsedAddresses.Add(new ParsedAddress()
+                    {
+                        Address = addressIndex,
+                        MessageBoxType = MessageBoxTypeEnum.Company,
+                        OwnerCode = auxCompanyCode,
+                        OwnerCompanyCode = auxCompanyCode
+                    });
                     if (!String.IsNullOrWhiteSpace(auxCompanyCode))
                     {
                         companyCodes.Add(auxCompanyCode);
@@ -259,7 +268,15 @@
                 }
                 else if (IsAddressUserType(addressIndex))
                 {
-                    string auxUserCode = GetUserCodeFromUserAddress(addressIndex);
+                    string[] addressComponents = SplitAddressAfterPrefix(addressIndex, "MU");
+                    string auxUserCode = addressComponents[2];
+                    parsedAddresses.Add(new ParsedAddress()
+                    {
+                        Address = addressIndex,
+                        MessageBoxType = MessageBoxTypeEnum.User,
+                        OwnerCode = auxUserCode,
+                        OwnerCompanyCode = addressComponents[1]
+                    });
                     if (!String.IsNullOrWhiteSpace(auxUserCode))
                     {
                         userCodes.Add(auxUserCode);
@@ -321,20 +338,20 @@
             MessageBox currentMb = null;
             string displayName = null;
 
-            if (msgBoxesToCreateAddresses != null && msgBoxesToCreateAddresses.Count() > 0)
-            {
-                foreach (string addressIndex in msgBoxesToCreateAddresses)
+            if (parsedAddresses.Count > 0)
+            {
+                foreach (ParsedAddress parsedAddress in parsedAddresses)
                 {
                     // A company box is owned by the company itself, so both owner fields hold the
                     // company code parsed from the address.
-                    if (IsAddressCompanyType(addressIndex))
-                    {
-                        string companyCode = GetCompanyCodeFromCompanyAddress(addressIndex);
+                    if (parsedAddress.MessageBoxType == MessageBoxTypeEnum.Company)
+                    {
+                        string companyCode = parsedAddress.OwnerCompanyCode;
                         if (labelsByCompanyCode.TryGetValue(companyCode, out displayName))
                         {
                             currentMb = new MessageBox()
                             {
-                                Address = addressIndex,
+                                Address = parsedAddress.Address,
                                 AddressFriendlyname = displayName,
                                 DefaultMessageType = MessageTypeEnum.General,
                                 ReadType = ReadTypeEnum.Single,
@@ -349,15 +366,15 @@
 
                     // A user box keeps the user code (component 2) as owner and the company code
                     // (component 1) as owner company.
-                    if (IsAddressUserType(addressIndex))
-                    {
-                        string userCode = GetUserCodeFromUserAddress(addressIndex);
-                        string companyCode = GetCompanyCodeFromUserAddress(addressIndex);
+                    if (parsedAddress.MessageBoxType == MessageBoxTypeEnum.User)
+                    {
+                        string userCode = parsedAddress.OwnerCode;
+                        string companyCode = parsedAddress.OwnerCompanyCode;
                         if (displayNamesByUserCode.TryGetValue(userCode, out displayName))
                         {
                             currentMb = new MessageBox()
                             {
-                                Address = addressIndex,
+                                Address = parsedAddress.Address,
                                 AddressFriendlyname = displayName,
                                 DefaultMessageType = MessageTypeEnum.General,
                                 ReadType = ReadTypeEnum.Single,
@@ -417,8 +434,7 @@
                 throw new ArgumentException("Incorrect address format.");
             }
 
-            string addressWithoutPrefix = address.Substring("MC".Length + 1);
-            string[] addressComponents = addressWithoutPrefix.Split(MessageHelper.separators, StringSplitOptions.None);
+            string[] addressComponents = SplitAddressAfterPrefix(address, "MC");
             string resultCompanyCode = addressComponents[1];
 
             return resultCompanyCode;
@@ -454,8 +470,7 @@
                 throw new ArgumentException("Incorrect address format.");
             }
 
-            string addressWithoutPrefix = address.Substring("MU".Length + 1);
-            string[] addressComponents = addressWithoutPrefix.Split(MessageHelper.separators, StringSplitOptions.None);
+            string[] addressComponents = SplitAddressAfterPrefix(address, "MU");
             string resultUserCode = addressComponents[2];
 
             return resultUserCode;
@@ -468,11 +483,32 @@
                 throw new ArgumentException("Incorrect address format.");
             }
 
-            string addressWithoutPrefix = address.Substring("MU".Length + 1);
-            string[] addressComponents = addressWithoutPrefix.Split(MessageHelper.separators, StringSplitOptions.None);
+            string[] addressComponents = SplitAddressAfterPrefix(address, "MU");
             string resultUserCode = addressComponents[1];
 
             return resultUserCode;
+        }
+
+        /// <summary>
+        /// Skips the prefix and the one character after it, then splits the rest into components.
+        /// The address type is not checked here; callers must have tested it already.
+        /// </summary>
+        private static string[] SplitAddressAfterPrefix(string address, string prefix)
+        {
+            string addressWithoutPrefix = address.Substring(prefix.Length + 1);
+            return addressWithoutPrefix.Split(MessageHelper.separators, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// A company or user address together with the codes taken from it, so that creating its
+        /// box does not parse the address again.
+        /// </summary>
+        private sealed class ParsedAddress
+        {
+            public string Address { get; set; }
+            public MessageBoxTypeEnum MessageBoxType { get; set; }
+            public string OwnerCode { get; set; }
+            public string OwnerCompanyCode { get; set; }
         }
 
         /// <summary>
